The capsule versus plane check spells out the same work twice, once for the start sphere of the capsule and once for the sphere at its other end. The distance to the plane, the touching threshold, the penetration depth and the contact position are each written in two copies whose names and comments have already drifted apart. A fix to one end can easily miss the other and leave a capsule resting unevenly. State each of these rules once and use it for both ends. The contacts, their order and their depths must stay exactly as they are.

The detector treats a capsule as two spheres, one centred at Position and one at GetEnd. For each it takes the centre in the old and the new pose, moves it into the plane's coordinates, asks PointPlaneDistance for the crossing, and adds a contact when the smaller crossing is under the tolerance plus the radius. That is a sound shape for the test. The trouble is that the whole sequence is written out twice, and nothing but care keeps the copies in step.

The copies have already begun to differ in ways that carry no meaning. The start uses collPosOld and collPosNew, while the other end uses endPointOldPlane and endPointNewPlane for the same kind of value. The start explains where the contact sits relative to the centre, and the other end gives no such explanation. A reader has to compare the two blocks to learn that the arithmetic is really the same.

It is the arithmetic that matters most. The depth is capsuleOld.Radius minus the old crossing, and the contact point is the old centre moved back by one radius along the old plane normal. If someone corrects either formula for the start and forgets the other end, a capsule lying flat gets two contacts that disagree about how deep it sits. That would probably show up as a slow tilt or jitter, which is hard to trace back to a missed copy.

I see three pieces worth stating once. The first is the distance of an end centre from the plane in a given pose, which occurs four times as a transform followed by PointPlaneDistance. The second is the construction of a contact from an old centre and its old crossing, which occurs twice. The third is the threshold, collTolerance + capsuleNew.Radius, which is the same for both ends and can be a single local named contactRange.

For the first two I choose small private static helpers, EndPlaneDistance and MakeEndContact. One larger helper could swallow the condition as well, but it would need both centres, both matrices, both planes, the radius, the threshold, both body positions, the buffer pointer and a counter passed by reference. Such a signature hides more than it saves. With two small helpers, the method still shows plainly that there are two ends, each with its own test, and the writes into pointInfoStack stay where numContacts is advanced.

A loop over the two ends is the other obvious route. It would have to pick Position or GetEnd by index for each pose, and it would push the whole body one level deeper inside a method that is already nested in a fixed block. For exactly two ends I find the two short tests easier to read than an index that stands for a part of the capsule.

I keep the two inverse matrices as locals and pass them to EndPlaneDistance, though the helper could read InverseTransformMatrix from the plane itself. That would shorten the call, but it would read the property four times per check where it is read twice now. If the property computes an inverse, that is wasted work in a collision path. The price is that a matrix and its plane must be passed as a matching pair, so the comment on the helper says so.

One asymmetry must survive. The threshold uses the radius of capsuleNew, while the depth and the contact position use the radius of capsuleOld. The two radii are probably equal in practice, but I have no reason to merge them here. So contactRange is built from the new capsule, and MakeEndContact receives the old radius from its caller. The comparison also stays a strict less-than, so an end exactly at the threshold still adds nothing.

The two tests also call different minimum functions, MathHelper.Min for the start and System.Math.Min for the other end. For ordinary numbers they agree, but they may treat a NaN distance differently. Since the results are meant to stay exactly as they are, I leave each call alone and change only what it is compared with. Making them uniform would be a small decision about behaviour, and it deserves to be taken on its own.

Take a plane with normal (0, 1, 0), a radius of 0.5 in both poses and a tolerance of 0.05. Let the start centre be at (0, 0.3, 0) in the old pose, with crossings of 0.3 old and 0.6 new. Under the present lines the smaller crossing, 0.3, is below 0.55, the depth is 0.5 - 0.3 = 0.2 and the contact point is (0, -0.2, 0). Under the new lines contactRange is 0.55, the same test passes, and MakeEndContact computes the same 0.2 and the same point before subtracting posBody0 and posBody1. If the other end has crossings of 0.7 old and 0.52 new, it also passes because 0.52 is below 0.55, and its depth is -0.2 both before and after. That negative depth is a near contact based on the old pose, so it must not be clamped.

A test should pin down both ends independently: only the start in range, only the other end in range, both, and neither. In the case with both, the start contact must come first, since it takes the first slot in the buffer. It should also include an end that qualifies only through its new pose, checking the negative depth, and a case with non-zero body positions, so that the two relative points cannot be swapped unnoticed. Running the same poses with start and end exchanged is a good way to show that both ends obey the same rule.

Nothing changes for callers. The collision system registers this detector through its parameterless constructor, and both helpers are private, so no outside code can come to depend on them. The comment at the top of the class still describes the behaviour correctly; I only extend it to say that both ends draw on the same two helpers, so the next person knows where a correction belongs.

@@ -3,7 +3,8 @@
  * GetEnd, separately. Each end that comes within radius plus tolerance of the plane in either the
  * old or the new pose adds a contact built from the old pose. All contacts go to the collision
  * functor in a single call with the old plane normal. The contact buffer is a pooled array, pinned
- * while in use and handed back afterwards.
+ * while in use and handed back afterwards. Both ends take their plane distance and their contact
+ * from the same two helpers, EndPlaneDistance and MakeEndContact.
  */
 using Microsoft.Xna.Framework;
 using JigLibX.Geometry;
@@ -46,6 +47,9 @@
             Matrix newTempToPlaneTransform = planeNew.InverseTransformMatrix;
             Matrix oldTempToPlaneTransform = planeOld.InverseTransformMatrix;
 
+            // An end sphere adds a contact when its centre is closer to the plane than this.
+            float contactRange = collTolerance + capsuleNew.Radius;
+
             // Shared buffer from DetectFunctor, pinned by fixed so raw pointers into it stay
             // valid; it is returned through FreeStackAlloc after the block.
             SmallCollPointInfo[] pointInfoArray = DetectFunctor.SCPIStackAlloc();
@@ -54,50 +58,27 @@
                 // Counts contacts written into the buffer, at most two, one per capsule end.
                 int numContacts = 0;
 
-                // In object coords, old and new are different so we need to transform both sphere positions
-                Vector3 collPosOld = Vector3.Transform(capsuleOld.Position, oldTempToPlaneTransform);
-                Vector3 collPosNew = Vector3.Transform(capsuleNew.Position, newTempToPlaneTransform);
-
-                // Calculate the distance from the new/old position from the collision plane
-                float newCrossing = Distance.PointPlaneDistance(collPosNew, planeNew);
-                float oldCrossing = Distance.PointPlaneDistance(collPosOld, planeOld);
+                // Calculate the distance of the new/old start centre from the collision plane
+                float newCrossing = EndPlaneDistance(capsuleNew.Position, newTempToPlaneTransform, planeNew);
+                float oldCrossing = EndPlaneDistance(capsuleOld.Position, oldTempToPlaneTransform, planeOld);
 
                 // The smaller of the old and new distances catches an end near the plane in either
                 // pose; e.g. radius 0.5, tolerance 0.05, old 0.3 and new 0.6 give 0.3 < 0.55, so a
                 // contact is added.
-                if (MathHelper.Min(oldCrossing, newCrossing) < collTolerance + capsuleNew.Radius)
+                if (MathHelper.Min(oldCrossing, newCrossing) < contactRange)
                 {
-                    // Calculate proper collision depth
-                    float actualDepth = capsuleOld.Radius - oldCrossing;
-                    // The contact sits one radius from the start centre, opposite to the old plane
-                    // normal.
-                    Vector3 contactPointPosNoSlop = capsuleOld.Position - capsuleOld.Radius * planeOld.Normal;
-
-                    // Do the actual collision callback
-                    pointInfoStack[numContacts++] = new SmallCollPointInfo(
-                        contactPointPosNoSlop - posBody0,
-                        contactPointPosNoSlop - posBody1,
-                        actualDepth);
+                    pointInfoStack[numContacts++] = MakeEndContact(
+                        capsuleOld.Position, capsuleOld.Radius, oldCrossing, planeOld.Normal, posBody0, posBody1);
                 }
 
                 // Same test for the sphere at the other end of the capsule.
-                Vector3 endPointOldPlane = Vector3.Transform(capsuleOld.GetEnd(), oldTempToPlaneTransform);
-                Vector3 endPointNewPlane = Vector3.Transform(capsuleNew.GetEnd(), newTempToPlaneTransform);
+                float newCrossing2 = EndPlaneDistance(capsuleNew.GetEnd(), newTempToPlaneTransform, planeNew);
+                float oldCrossing2 = EndPlaneDistance(capsuleOld.GetEnd(), oldTempToPlaneTransform, planeOld);
 
-                float newCrossing2 = Distance.PointPlaneDistance(endPointNewPlane, planeNew);
-                float oldCrossing2 = Distance.PointPlaneDistance(endPointOldPlane, planeOld);
-
-                if (System.Math.Min(oldCrossing2, newCrossing2) < collTolerance + capsuleNew.Radius)
+                if (System.Math.Min(oldCrossing2, newCrossing2) < contactRange)
                 {
-                    // Calculate proper collision depth
-                    float actualDepth = capsuleOld.Radius - oldCrossing2;
-                    Vector3 contactPointPosNoSlop = capsuleOld.GetEnd() - capsuleOld.Radius * planeOld.Normal;
-                    
-                    // Do the actual collision callback
-                    pointInfoStack[numContacts++] =new SmallCollPointInfo(
-                        contactPointPosNoSlop - posBody0,
-                        contactPointPosNoSlop - posBody1,
-                        actualDepth);
+                    pointInfoStack[numContacts++] = MakeEndContact(
+                        capsuleOld.GetEnd(), capsuleOld.Radius, oldCrossing2, planeOld.Normal, posBody0, posBody1);
                 }
 
                 // Do the collision notify
@@ -111,5 +92,29 @@
             // Runs after the fixed block has ended, when the buffer is no longer pinned.
             DetectFunctor.FreeStackAlloc(pointInfoArray);
         }
+
+        // Distance from the plane of an end centre given in world coords. The centre is first moved
+        // into the plane coords system, so inverseTransform must be the one of the plane passed in.
+        private static float EndPlaneDistance(Vector3 endCentre, Matrix inverseTransform, Plane plane)
+        {
+            Vector3 localCentre = Vector3.Transform(endCentre, inverseTransform);
+            return Distance.PointPlaneDistance(localCentre, plane);
+        }
+
+        // Builds the contact of one end sphere from its centre and its distance to the plane, with
+        // the contact point given relative to both bodies.
+        private static SmallCollPointInfo MakeEndContact(Vector3 endCentre, float radius, float crossing,
+            Vector3 planeNormal, Vector3 posBody0, Vector3 posBody1)
+        {
+            // Calculate proper collision depth
+            float actualDepth = radius - crossing;
+            // The contact sits one radius from the end centre, opposite to the plane normal.
+            Vector3 contactPointPosNoSlop = endCentre - radius * planeNormal;
+
+            return new SmallCollPointInfo(
+                contactPointPosNoSlop - posBody0,
+                contactPointPosNoSlop - posBody1,
+                actualDepth);
+        }
     }
 }
